When a save or a load fails right after sign-in, the login run breaks off. Items after the failure are never sent, the requested page never opens, and another try sends again what already went through.

Work begun before signing in should survive this. Try every pending item. If any fails, keep the user on the login screen with the general error message, and let the next login send only what is left, holding back dilemma submission and data reloading until then. A failed reload should only show that message and still open the page, passing the incoming case unchanged if it cannot be looked up.

After a successful sign-in, Login works through a straight chain of calls, all awaited except the dilemmas: the answers or the quiz result, then the case, the goal, the maturity score, the dilemmas, and finally the reloads of account, case and goal data. None of those lines handles an exception. If one call throws, control leaves the method at that point, and everything written below it simply does not happen.

What is lost is more than the one failed call. Hiding the loader, navigating and setting LoginCommand.IsActive back to false all come further down. The header says the commands use that flag to ignore repeated taps while a run is going, so a run that dies halfway leaves a flag that is never cleared. The user is signed in, but probably sits behind a loader with a button that no longer reacts.

The calls are not equal, though the present code treats them as if they were. Submitting answers, saving a case, saving a goal and saving the maturity score carry work that the user did before signing in, and this view model holds that work in its fields. Apart from the dilemma submission, the other calls only fetch data, and a failed fetch destroys nothing. I want the two groups to fail differently, and that distinction shapes the whole change.

For the saves, staying on the login screen is the right answer to a failure. The comment above the navigation says each route is absolute and replaces the navigation stack, so moving on would probably discard this view model together with the unsent item. Showing a message and opening the page anyway would be shorter, but it would tell the user that something went wrong while throwing away the only copy that could be sent again.

Staying only helps if a second attempt is safe. At present the fields keep their values after a successful send, so a repeated login would submit the same answers again. I therefore set each field back to its default straight after its own service call returns: answers, caseId and questionIds become null, and goalId becomes 0. Those are the defaults the conditions already test, so no separate record of what has been sent is needed.

Take three answers with a score of 7, caseId 42 and goalId 5, and let SaveCase throw. Under the present lines the answers are submitted, the case list is reloaded, and then the exception ends the run: goal 5 is never saved, and answers still holds its three entries. Under the new lines the answers go out and are cleared, case 42 fails and is kept, and goal 5 is saved and cleared. SavePendingItems returns false, the loader is hidden, the general message appears and the flag is cleared.

On the next tap with the same state, answers is null, so the quiz result is fetched instead. That is what already happens for a user who arrives without answers, and it suits someone whose answers are now stored. Only case 42 is sent, because goalId is 0. If that call succeeds, the run continues to the dilemmas, the reloads and the navigation.

Two of the saves are followed by a fetch: the case list after the answers, and GetScore after SaveScore. Those fetches have to sit outside the step that clears the field. If SaveScore succeeds and GetScore then throws, the score has been stored and must not be sent again. So questionIds is cleared directly after SaveScore, GetScore counts as a reload, and each fetch runs only when its save went through.

For the reloads, a failure is remembered in isReloadIncomplete and the run carries on. The flag is reset at the start of each successful sign-in, and if it is set by the time the loader is hidden, the general message is shown just before navigation. I prefer that to swallowing the failure quietly, since the page may open with old data. One flag is enough, because the message does not say which load failed.

The 17 goal loads need their own rule. If the connection has gone, trying every number could mean 17 waits in a row behind the loader, so the loop stops at the first failure. Suppose nothing is pending, no page was requested, and goal number 9 throws. Today goals 10 to 17 are not loaded and no page opens. With the new lines those goals are still not loaded, but the message appears and the profile page opens. The account, case and goal list loads are each tried on their own, because there are only four of them.

The lookup of the incoming case also needs care. It reads cases.Data, which may well be null when the list could not be fetched, and that would throw after all the saves had succeeded. Run as a reload step, a failure leaves caseObject as it came in, and that object goes under the "case" key. When the list is read but holds no match, FirstOrDefault still yields null and null is still passed, since that is a separate question.

SubmitDilemmasAnswered remains unawaited, but it now runs only once every pending item has gone through. Starting it before that check would fire it again on every retry. The cost is that a user who leaves the login screen after a failed save has neither the dilemmas submitted nor the data reloaded in that run. An exception in the present chain has the same effect, so I accept it.

There are limits to be honest about. The new steps recognise failure by exception only. The sign-in result carries IsSuccess, and the other services may report trouble in a similar way without throwing; whether they do still has to be checked, and such a failure would count as sent here. A request that reaches the server but loses its reply will also be sent again. The sign-in call itself I leave alone, because its refusal already has its own branch.

Tests should pin down the split between the two groups. One throwing save must leave the other saves attempted, cause no navigation and clear IsActive, and a second login must repeat only the save that failed. A throwing GetScore after a good SaveScore must still navigate and must not lead to a second SaveScore. A throwing reload must show the message once and navigate. The page is registered for navigation with this view model, and everything I add is private, so that registration needs no attention.

@@ -4,7 +4,9 @@
  * collects that pending state from navigation parameters, such as quiz answers and score, a case
  * or goal to save, maturity question ids, a target page, a case object and a goal number. After a
  * successful sign-in, Login submits or saves each pending item, reloads account, case and goal
- * data, and navigates to the requested page or the profile page. Both commands use their IsActive
+ * data, and navigates to the requested page or the profile page. An item that cannot be sent stays
+ * pending and keeps the user on this screen for another try, while data that cannot be reloaded
+ * does not stop the navigation. Both commands use their IsActive
  * flag to ignore repeated taps while a run is still going.
  */
 using Prism.Commands;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SolroNo.Core.Command;
 using SolroNo.Extensions;
 using SolroNo.Helpers;
@@ -38,7 +41,8 @@
         private IDilemmaService dilemmaService;
         /// <summary>
         /// Pending state set by OnNavigatingTo; a field keeps its default (null or 0) when its key
-        /// is absent, and Login tests those defaults to decide what to replay.
+        /// is absent, and SavePendingItems tests those defaults to decide what to replay. An item
+        /// that has been sent is set back to its default, so a later login does not send it again.
         /// </summary>
         private SubmitAnswersCommand.Answer[] answers;
         private int score;
@@ -48,6 +52,10 @@
         private Case caseObject;
         private int goalNumber;
         private List<int> questionIds;
+        /// <summary>
+        /// Set when a load after sign-in fails, so that Login can tell the user before moving on.
+        /// </summary>
+        private bool isReloadIncomplete;
         private DelegateCommand loginCommand;
         private DelegateCommand forgotPasswordCommand;
         private string email;
@@ -160,7 +168,7 @@
             base.OnNavigatingTo(parameters);
             // Every key is optional, and fields are never cleared here, so a value from an earlier
             // navigation to this same instance stays in place when a later navigation omits that
-            // key.
+            // key, unless Login has sent that item in the meantime.
             if (parameters.ContainsKey("answers"))
             {
                 answers = (SubmitAnswersCommand.Answer[])parameters["answers"];
@@ -171,8 +179,8 @@
             }
             if (parameters.ContainsKey("caseId"))
             {
-                // Once the key is present, caseId is non-null even when the value is 0, so Login
-                // will still try to save that case.
+                // Once the key is present, caseId is non-null even when the value is 0, so
+                // SavePendingItems will still try to save that case.
                 caseId = parameters.Get<long>("caseId");
             }
             if (parameters.ContainsKey("page"))
@@ -181,7 +189,7 @@
             }
             if (parameters.ContainsKey("goalId"))
             {
-                // A goalId of 0 is treated by Login as "no goal to save".
+                // A goalId of 0 is treated by SavePendingItems as "no goal to save".
                 goalId = (long)parameters["goalId"];
             }
             if (parameters.ContainsKey("case"))
@@ -215,51 +223,21 @@
 
             if ((await authService.Login(email, password)).IsSuccess)
             {
-                // With stored answers, they are submitted together with the score and the case
-                // list is reloaded; without them, the quiz result is fetched instead.
-                if (answers != null && answers.Any())
-                {
-                    await quizService.SubmitAnswers(new SubmitAnswersCommand()
-                        { Answers = answers, Score = score });
-                    await caseService.GetCaseList(true);
-                }
-                else
-                {
-                    await quizService.GetQuizResult(true);
-                }
-
-                if (caseId != null)
-                {
-                    // The cast is valid because caseId was just checked for null.
-                    await caseService.SaveCase(new FlagCaseCommand{ CaseId = (long)caseId });
-                }
-
-                if (goalId != 0)
-                {
-                    await goalService.SaveGoal(new IdCommand { Id = goalId });
-                }
-
-                if (questionIds != null && questionIds.Any())
-                {
-                    // questionIds only decides whether this step runs; what is sent is the token
-                    // the maturity service already holds.
-                    await maturityService.SaveScore(new MaturitySaveScoreCommand() { Token = maturityService.GetSavedToken() });
-                    await maturityService.GetScore(null, true);
-                }
+                isReloadIncomplete = false;
+
+                // Opening the next page replaces this one, and anything unsent would be lost with
+                // it, so the user stays here and the next tap sends what is left.
+                if (!await SavePendingItems())
+                {
+                    await HideLoader();
+                    toastService.Show(Strings.SomethingWentWrong);
+                    LoginCommand.IsActive = false;
+                    return;
+                }
+
                 // Not awaited, so the following loads begin without waiting for it.
                 dilemmaService.SubmitDilemmasAnswered();
-                await accountService.GetUserDetails(true);
-                await caseService.GetCaseList(true);
-                await caseService.GetSavedCases(true);
-
-                await goalService.GetGoals(true);
-
-                // Loads goals numbered 1 to 17 one after another: i runs from 0 to 16 and i + 1
-                // gives the goal number.
-                for (var i = 0; i < 17; i++)
-                {
-                    await goalService.GetGoalByNumber(i + 1, true);
-                }
+                await ReloadUserData();
 
                 var parameters = new NavigationParameters();
 
@@ -267,8 +245,12 @@
                 {
                     // Swaps the incoming case for its matching entry, by Id, in the case list; if
                     // none matches, FirstOrDefault returns null and null is passed under "case".
-                    var cases = await caseService.GetCaseList(false);
-                    caseObject = cases.Data.FirstOrDefault(e => e.Id == caseObject.Id);
+                    // If the list cannot be read, the incoming case is passed on as it is.
+                    await TryReload(async () =>
+                    {
+                        var cases = await caseService.GetCaseList(false);
+                        caseObject = cases.Data.FirstOrDefault(e => e.Id == caseObject.Id);
+                    });
                     parameters.Add("case", caseObject);
                 }
 
@@ -278,6 +260,11 @@
                 }
                 
                 await HideLoader();
+
+                // Everything pending has been sent by now, so missing data is worth a message but
+                // no reason to hold the user back.
+                if (isReloadIncomplete)
+                    toastService.Show(Strings.SomethingWentWrong);
 
                 // Picks the destination: for goalNumber 3 and page "X" the route is
                 // "/NavigationPage/DashboardPage/GoalListPage/X"; with only a page it is
@@ -309,9 +296,122 @@
                     toastService.Show(Strings.InvalidEmailOrPassword);
             }
 
-            // Reached after both the success and the failure branch, letting the button be used
-            // again.
+            // Reached after a completed login and after a refused one, letting the button be used
+            // again; a login stopped by unsent items clears the flag itself.
             LoginCommand.IsActive = false;
+        }
+
+        /// <summary>
+        /// Sends everything the user began before signing in. Each item is tried even when an
+        /// earlier one fails, and is cleared as soon as its own call succeeds, so a later login
+        /// sends only what is left. Returns false when at least one item could not be sent.
+        /// </summary>
+        private async Task<bool> SavePendingItems()
+        {
+            var allSaved = true;
+
+            // With stored answers, they are submitted together with the score and the case list is
+            // reloaded; without them, the quiz result is fetched instead.
+            if (answers != null && answers.Any())
+            {
+                var answersSaved = await TryStep(async () =>
+                {
+                    await quizService.SubmitAnswers(new SubmitAnswersCommand()
+                        { Answers = answers, Score = score });
+                    answers = null;
+                });
+
+                if (answersSaved)
+                    await TryReload(async () => await caseService.GetCaseList(true));
+                else
+                    allSaved = false;
+            }
+            else
+            {
+                await TryReload(async () => await quizService.GetQuizResult(true));
+            }
+
+            if (caseId != null)
+            {
+                allSaved &= await TryStep(async () =>
+                {
+                    // The cast is valid because caseId was just checked for null.
+                    await caseService.SaveCase(new FlagCaseCommand{ CaseId = (long)caseId });
+                    caseId = null;
+                });
+            }
+
+            if (goalId != 0)
+            {
+                allSaved &= await TryStep(async () =>
+                {
+                    await goalService.SaveGoal(new IdCommand { Id = goalId });
+                    goalId = 0;
+                });
+            }
+
+            if (questionIds != null && questionIds.Any())
+            {
+                // questionIds only decides whether this step runs; what is sent is the token the
+                // maturity service already holds.
+                var scoreSaved = await TryStep(async () =>
+                {
+                    await maturityService.SaveScore(new MaturitySaveScoreCommand() { Token = maturityService.GetSavedToken() });
+                    questionIds = null;
+                });
+
+                if (scoreSaved)
+                    await TryReload(async () => await maturityService.GetScore(null, true));
+                else
+                    allSaved = false;
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Reloads account, case and goal data for the signed-in user.
+        /// </summary>
+        private async Task ReloadUserData()
+        {
+            await TryReload(async () => await accountService.GetUserDetails(true));
+            await TryReload(async () => await caseService.GetCaseList(true));
+            await TryReload(async () => await caseService.GetSavedCases(true));
+            await TryReload(async () => await goalService.GetGoals(true));
+
+            // Loads goals numbered 1 to 17 one after another: i runs from 0 to 16 and i + 1 gives
+            // the goal number. The first failure ends the loop, so that a lost connection does not
+            // keep the user waiting for every remaining goal.
+            for (var i = 0; i < 17; i++)
+            {
+                if (!await TryReload(async () => await goalService.GetGoalByNumber(i + 1, true))) break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a load whose failure is remembered for the user but does not stop the login.
+        /// </summary>
+        private async Task<bool> TryReload(Func<Task> load)
+        {
+            if (await TryStep(load)) return true;
+            isReloadIncomplete = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step of the login and reports whether it finished without an exception.
+        /// </summary>
+        private async Task<bool> TryStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
